The messages under the friends-and-family form's fields do not agree with what Save accepts. After Save refuses a short mobile number, typing one more digit hides the message although the number is still wrong. An invalid email message stays after the optional field is emptied, and one version of the mobile message is misspelled. Once a field shows a message, it should say what Save would say about the current value, and go away only when Save would accept that value. Fields showing no message should stay as quiet during typing as they are today. What Save accepts must not change.

The form decides whether a field is wrong in two separate places. IsValidate runs when the user presses Save, and each property setter makes its own decision on every change. Both write to the same message properties, so whichever ran last wins. The two sets of rules are not the same, and that is the cause of what the user sees.

The mobile number shows it best. IsValidate wants exactly ten digits, through the anchored pattern. The setter only complains when the old value was filled and the new one is blank, or when the new one has exactly ten characters that are not all digits. Everything else falls into the last branch, which empties the message. So the setter treats a number of the wrong length as nothing to report, while Save treats it as an error.

Take "12345" in the mobile field. Save sets "Please enter a valid mobile number." and refuses. The user types a 6, the setter receives "123456", neither condition holds, and the message disappears. The number is still four digits short, and the user only learns that by pressing Save again. With the new rule the message is already showing, so the setter asks what Save would say about "123456", gets the same text, and keeps it until the tenth digit makes the value pass.

Email has the opposite fault. When the old value is filled and the new one does not match the pattern, the setter assigns emailValidationMessage to its own property, so whatever is there stays. An empty string does not match the pattern either. A user who types "guest@", gets the message, and then gives up and empties the field still sees "Please enter a valid email address." IsValidate skips a blank email altogether, so Save would go through with a complaint on screen about a field that is optional.

There is a smaller mismatch in the same setter: it trims the value before testing it, while IsValidate tests it as typed. The pattern has to end in a word character, so a good address followed by a space clears the message during typing and is then refused by Save. I want the setter to test the raw value. Trimming in Save instead would change what is accepted, and probably what ought to be sent as well, which is a separate decision.

My approach is to state the mobile and email rules once each, as small methods that take a value and return either the message text or an empty string. IsValidate assigns their results directly and turns its flag off if either is non-empty. The setters call the same methods with the incoming value. From then on the two sides cannot drift apart, and there is one copy of each mobile text, which also gets rid of the "vailid" spelling that only the setter uses.

Knowing the error is not enough, though, because showing it on every keystroke would be unpleasant. Someone entering a number for the first time should not be told it is invalid after the first digit. So a third small method makes the display decision: the error is shown if a message is already showing for that field, or if the setter says this is a moment when one may first appear. Otherwise the result is empty. An empty error always gives an empty message, so a field that passes is cleared without a special case.

The moments when a message may first appear stay as they are now. For the names it is when a filled value becomes blank. For mobile it is when a filled value becomes blank or reaches ten characters. For email the setter never starts a message; the page does that itself, by assigning InvalidEmailMessage to EmailValidationMessage after calling IsValidateEmail. Those three members keep their names, access and meaning, and a message placed there by the page is treated just like one placed by Save.

I considered a flag recording that Save has been refused, with live checking switched on from then on. It would cover the mobile example, but it would also make untouched fields noisy after a refusal caused by some other field, and it would miss messages that the page or a setter raised before any Save. Whether a message is currently showing is already stored in the message property, it is per field, and it needs no resetting. That makes it the better signal.

One consequence is worth accepting knowingly. If the user empties a filled mobile field, "Please enter a mobile number." appears, as it does today. Typing a 5 currently hides it; under the new rule it changes to "Please enter a valid mobile number." and remains until there are ten digits. That is a little more insistent than before, but it follows from the principle that a visible message tells the truth about the current value, and email already keeps its message in the same way.

The name setters need the same treatment. If a first name was never filled and Save has flagged it, typing a single space takes the present setter into its else branch, because the old value is blank, and the message goes although a space is still a blank name. With the display rule it stays. The first name setter also calls Trim on the incoming value once the old one is filled, which would throw on null; IsNullOrWhiteSpace already ignores surrounding spaces and accepts null, so the Trim can go. The last name check in IsValidate is the same plain blank test, so I see no need for a shared method there.

Prefilling an existing guest has to remain silent. While a field still holds its initial null and has no message, the old value counts as blank, so no first-appearance condition is met and the result is an empty string, just as the else branches give today. Longer numbers also keep their present behaviour during typing: going from ten good digits to eleven shows nothing new until Save, because only a length of exactly ten triggers the check. Once Save has flagged the eleven digits, removing one clears the message.

Save's verdict should come out the same for every input. A blank mobile still gives the required text, a non-blank one must still match ten digits, a blank email still passes, and a non-blank one still goes through IsValidateEmail untrimmed. The difference inside IsValidate is that mobile and email messages are now assigned even when the field passes, which means an empty string replaces anything stale. Because both are assigned before the flag is touched, both messages still appear together.

Tests should pin the sequences rather than single values, since the fault lies in the transitions. For mobile: flag "12345", move to "123456" and expect the message to stay, then reach "1234567890" and expect it to be empty; separately, type a fresh number digit by digit and expect silence throughout. For email: place the message, set an empty string and expect it to clear, and set a valid address with a trailing space and expect it to stay. Ten characters such as "12345abcde" should give the correctly spelled text. A flagged blank first name that becomes a single space should keep its message.

@@ -41,6 +41,7 @@
         private const string fNameValidationMessage = "Please enter first name.";
         private const string lNameValidationMessage = "Please enter last name.";
         private const string mnValidationMessage = "Please enter a mobile number.";
+        private const string mnInvalidMessage = "Please enter a valid mobile number.";
         public readonly string InvalidEmailMessage = "Please enter a valid email address.";
         #endregion
 
@@ -281,27 +282,40 @@
                 LastNameValidationMessage = lNameValidationMessage;
                 IsValid = false;
             }
-            if (string.IsNullOrWhiteSpace(Mobile))
-            {
-                MobileValidationMessage = mnValidationMessage;
+            // Both are assigned even when the field passes, which removes a stale message.
+            MobileValidationMessage = GetMobileError(Mobile);
+            EmailValidationMessage = GetEmailError(EmailId);
+            if (!string.IsNullOrEmpty(MobileValidationMessage) || !string.IsNullOrEmpty(EmailValidationMessage))
+            {
                 IsValid = false;
             }
-            else if (!Regex.Match(Mobile, @"^\d{10}$").Success)
-            {
-                MobileValidationMessage = "Please enter a valid mobile number.";
-                IsValid = false;
-            }
+
+            return IsValid;
+        }
+        private string GetMobileError(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return mnValidationMessage;
+            }
+            return Regex.Match(value, @"^\d{10}$").Success ? string.Empty : mnInvalidMessage;
+        }
+        private string GetEmailError(string value)
+        {
             // Email is optional: only a non-blank value is checked.
-            if (!string.IsNullOrWhiteSpace(EmailId))
-            {
-                if (!IsValidateEmail(EmailId))
-                {
-                    EmailValidationMessage = InvalidEmailMessage;
-                    IsValid = false;
-                }
-            }
-
-            return IsValid;
+            if (string.IsNullOrWhiteSpace(value) || IsValidateEmail(value))
+            {
+                return string.Empty;
+            }
+            return InvalidEmailMessage;
+        }
+        /// <summary>
+        /// Picks the message to show after a keystroke. A message that is already showing follows
+        /// the error until the field passes; a new one appears only when canAppear is true.
+        /// </summary>
+        private string GetMessageWhileTyping(string currentMessage, string error, bool canAppear)
+        {
+            return canAppear || !string.IsNullOrEmpty(currentMessage) ? error : string.Empty;
         }
         public bool IsValidateEmail(string email)
         {
@@ -348,16 +362,10 @@
             get { return firstName; }
             set
             {
-                // The message appears only when a previously non-blank name is cleared. A field
+                // A new message appears only when a previously non-blank name is cleared. A field
                 // that was never filled shows nothing until Save runs IsValidate.
-                if (!string.IsNullOrWhiteSpace(firstName) && string.IsNullOrWhiteSpace(value.Trim()))
-                {
-                    FirstNameValidationMessage = fNameValidationMessage;
-                }
-                else
-                {
-                    FirstNameValidationMessage = string.Empty;
-                }
+                var error = string.IsNullOrWhiteSpace(value) ? fNameValidationMessage : string.Empty;
+                FirstNameValidationMessage = GetMessageWhileTyping(FirstNameValidationMessage, error, !string.IsNullOrWhiteSpace(firstName));
                 SetProperty(ref firstName, value);
             }
         }
@@ -366,14 +374,8 @@
             get { return lastName; }
             set
             {
-                if (!string.IsNullOrWhiteSpace(lastName) && string.IsNullOrWhiteSpace(value))
-                {
-                    LastNameValidationMessage = lNameValidationMessage;
-                }
-                else
-                {
-                    LastNameValidationMessage = string.Empty;
-                }
+                var error = string.IsNullOrWhiteSpace(value) ? lNameValidationMessage : string.Empty;
+                LastNameValidationMessage = GetMessageWhileTyping(LastNameValidationMessage, error, !string.IsNullOrWhiteSpace(lastName));
                 SetProperty(ref lastName, value);
             }
         }
@@ -382,18 +384,11 @@
             get { return mobile; }
             set
             {
-                if (!string.IsNullOrWhiteSpace(mobile) && string.IsNullOrWhiteSpace(value))
-                {
-                    MobileValidationMessage = mnValidationMessage;
-                }
-                else if (!string.IsNullOrWhiteSpace(mobile) && value.Length == 10 && !Regex.Match(value, @"\d{10}").Success)
-                {
-                    MobileValidationMessage = "Please enter a vailid mobile number.";
-                }
-                else
-                {
-                    MobileValidationMessage = string.Empty;
-                }
+                // A new message appears only when the number is cleared or reaches ten characters,
+                // so a number that is still being typed for the first time is left alone.
+                var canAppear = !string.IsNullOrWhiteSpace(mobile)
+                    && (string.IsNullOrWhiteSpace(value) || value.Length == 10);
+                MobileValidationMessage = GetMessageWhileTyping(MobileValidationMessage, GetMobileError(value), canAppear);
                 SetProperty(ref mobile, value);
             }
         }
@@ -402,16 +397,9 @@
             get { return emailId; }
             set
             {
-                // The message is kept while the value is invalid and cleared once it is valid;
-                // the full check happens in IsValidate.
-                if (!string.IsNullOrWhiteSpace(emailId) && !IsValidateEmail(value.Trim()))
-                {
-                    EmailValidationMessage = emailValidationMessage;
-                }
-                else
-                {
-                    EmailValidationMessage = string.Empty;
-                }
+                // Typing never starts a message here. One that is showing is kept while the value
+                // is invalid and cleared once it is valid or blank, as in IsValidate.
+                EmailValidationMessage = GetMessageWhileTyping(EmailValidationMessage, GetEmailError(value), false);
                 SetProperty(ref emailId, value);
             }
         }
